Saved telop files record the playback direction as English names such as "RightToLeft". The screens, however, show Japanese labels such as "右から左", which come from the same class. When a label finds its way back into the parser, it comes out as undefined. That happens with text copied from the UI, with hand-edited files, or with values typed by users who only see the labels. Parsing should also accept each exact Japanese label and give the matching direction. The saved form and every existing parse result must stay the same.

The class converts a direction in three ways. GetString produces the saved English text, and GetDirection reads it back case-insensitively. GetStringJP produces the Japanese label, which a Direction instance caches in Name and returns from ToString. The conversion is lopsided, though. Labels can be produced but never parsed. GetDirection compares only against the English constants. Anything else falls through to the final return and gives Undefined.

So GetDirection("右から左") gives Directions.Undefined today. In practice that means a label that reaches a file or an input field silently turns a scrolling telop into an undefined one. The fix I want is narrow. The parser should also recognise each label that GetStringJP can return and map it to the member it came from. Nothing else about parsing or saving should change.

The labels currently exist only as string literals inside GetStringJP's switch. If I copy them into GetDirection, the two tables can drift apart: someone edits a label in one switch, and the parser quietly stops matching. So I'll lift the labels into constants next to the English ones, one per direction, with undefinedJP holding "未定義". Both GetStringJP and the new checks will use them. That mirrors how the English constants already serve GetString and GetDirection together. GetStringJP keeps its exact return values, and only where they come from changes.

In GetDirection, I'll put the label checks after all the English comparisons and before the final return. The two sets cannot overlap, so the order changes no result. Keeping the English names first also keeps the common path for saved files as short as it is now. For the labels I'll use string.CompareOrdinal. Japanese text has no case to ignore, and an ordinal match avoids any culture-dependent equivalence. The labels should match only exactly as GetStringJP writes them. I won't trim whitespace or try partial matches. Those would widen the parser in ways nobody has asked for.

Here are some examples. GetDirection("右から左") goes from Undefined to RightToLeft. GetDirection("静止") goes from Undefined to StaticScreen, and passing that to GetString then yields "Static". So a label read in and saved back is stored in the usual English form. GetDirection("RIGHTTOLEFT") still gives RightToLeft through the existing case-insensitive check, and "sideways" still gives Undefined. "未定義" gets no check of its own. It simply falls through to Undefined, exactly as it does today, so the label for Undefined also round-trips.

The alias members need no special handling. UserDefine and Horizontal share the value 6 with StaticScreen, and the Streaming members share values with the plain directions. So the single label for each value is all the parser needs, and parsing a label yields the same enum value the aliases carry. Null and empty input are still caught by the IsNullOrEmpty guard before anything else, so they remain Undefined.

Nothing stored changes. GetString is untouched, so files are still written with the English names, and the round trip through GetString and GetDirection behaves exactly as before. The trailing comment in GetDirection currently says that text matching none of the names ends as Undefined. That becomes inaccurate, so I'll reword it to cover names and labels. The file's header comment also describes GetDirection as parsing saved text only, so it needs to mention the labels too. Callers that write XML attributes or read directions from content and telop objects are unaffected, apart from now getting a real direction where a label used to give Undefined.

A test should pin down that GetDirection(GetStringJP(d)) equals d for every value from None through ScalingStatic. It should also check that GetDirection("未定義") is Undefined, and that a near miss such as "右から左 " with a trailing space stays Undefined, which confirms the match is exact. The existing cases for case-insensitive English names, unknown text and the empty string for Undefined should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Converts the telop display's playback direction between an enum value, the text saved in files
- * and a Japanese display name. GetDirection parses saved text without regard to case, GetString
- * writes it back, and GetStringJP gives the label that a Direction instance caches in Name each
+ * and a Japanese display name. GetDirection parses saved text without regard to case and also
+ * accepts the exact Japanese display names, GetString writes the saved text back, and
+ * GetStringJP gives the label that a Direction instance caches in Name each
  * time DirectionType is set. Several enum members share one number, so they save and parse as the
  * same value.
  */
@@ -25,6 +26,19 @@
 		public const string staticScreen = "Static";
 		public const string theSame = "TheSame";
 		public const string scalingStatic = "ScalingStatic";
+
+		/// <summary>
+		/// 表示名。GetStringJP が返し、GetDirection も受け付けます（保存には使いません）。
+		/// </summary>
+		public const string undefinedJP = "未定義";
+		public const string noneJP = "なし";
+		public const string rightToLeftJP = "右から左";
+		public const string bottomToTopJP = "下から上";
+		public const string leftToRightJP = "左から右";
+		public const string topToBottomJP = "上から下";
+		public const string staticScreenJP = "静止";
+		public const string theSameJP = "ファイルと同じ";
+		public const string scalingStaticJP = "拡大静止";
 
 		private Direction.Directions _directionType;
 		/// <summary>
@@ -105,8 +119,26 @@
 				return Direction.Directions.TheSame;
 			if (string.Compare(value, scalingStatic, true) == 0)
 				return Direction.Directions.ScalingStatic;
-			// Any text that matches none of the names also ends as Undefined, the same result as
-			// empty input.
+			// Text that matches no saved name is compared exactly with the display names, so a
+			// label such as "右から左" taken from the screen parses as well.
+			if (string.CompareOrdinal(value, noneJP) == 0)
+				return Direction.Directions.None;
+			if (string.CompareOrdinal(value, rightToLeftJP) == 0)
+				return Direction.Directions.RightToLeft;
+			if (string.CompareOrdinal(value, bottomToTopJP) == 0)
+				return Direction.Directions.BottomToTop;
+			if (string.CompareOrdinal(value, leftToRightJP) == 0)
+				return Direction.Directions.LeftToRight;
+			if (string.CompareOrdinal(value, topToBottomJP) == 0)
+				return Direction.Directions.TopToBottom;
+			if (string.CompareOrdinal(value, staticScreenJP) == 0)
+				return Direction.Directions.StaticScreen;
+			if (string.CompareOrdinal(value, theSameJP) == 0)
+				return Direction.Directions.TheSame;
+			if (string.CompareOrdinal(value, scalingStaticJP) == 0)
+				return Direction.Directions.ScalingStatic;
+			// Any text that matches neither a saved name nor a display name (including
+			// undefinedJP) ends as Undefined, the same result as empty input.
 			return Direction.Directions.Undefined;
 		}
 
@@ -154,24 +186,24 @@
 			switch (direction)
 			{
 				case Direction.Directions.None:
-					return "なし";
+					return noneJP;
 				case Direction.Directions.RightToLeft:
-					return "右から左";
+					return rightToLeftJP;
 				case Direction.Directions.BottomToTop:
-					return "下から上";
+					return bottomToTopJP;
 				case Direction.Directions.LeftToRight:
-					return "左から右";
+					return leftToRightJP;
 				case Direction.Directions.TopToBottom:
-					return "上から下";
+					return topToBottomJP;
 				case Direction.Directions.StaticScreen:
-					return "静止";
+					return staticScreenJP;
 				case Direction.Directions.TheSame:
-					return "ファイルと同じ";
+					return theSameJP;
 				case Direction.Directions.ScalingStatic:
-					return "拡大静止";
+					return scalingStaticJP;
 				default:
 					// Label used for Undefined and for any value outside the listed cases.
-					return "未定義";
+					return undefinedJP;
 			}
 		}
 
